The sales book reloads itself badly. Every keystroke in the search box queries the database twice: once for the filtered list and once more for the two totals, which do not depend on the search at all. After a bill is opened and paid, the list comes back with nothing selected, so the next Receipt or PDF click only says "Select an invoice from the list first." I want searching to wait until typing pauses, with Enter to search at once and Escape to clear it. The totals should refresh only when the books may have changed, and the bill being worked on should stay selected.

Today a single `Load(string? term)` method does everything. It runs `_sales.Search(term, 100)`, maps each result through `ToRow` and assigns the list to `Grid.ItemsSource`. It then runs `_sales.Search(null, 500)` and recomputes `SumBilled` and `SumOwed` from that wider, unfiltered set. `TxtSearch_TextChanged` calls `Load(TxtSearch.Text)` directly. The doc comment above it admits the result: every keystroke re-runs both searches.

That is wasteful in two separate ways. First, the term changes with every character, but nobody needs the grid filtered on "I", then "IN", then "INV" while typing "INV-0042". Second, the totals query ignores the term completely: it always passes `null` and `500`. Re-running it on every keystroke gives the same numbers each time. Typing those eight characters costs sixteen database queries. Eight of them return the same 500 invoices eight times over, and seven of the other eight feed grids the user never really looks at.

The second weakness is in `OpenSelected`. It shows `InvoiceDetailWindow` modally and then calls `Load(TxtSearch.Text)`, so the search filter survives. But `ToRow` builds brand-new `TxnRow` objects, and assigning a fresh list to `ItemsSource` drops the selection, because none of the new objects is the old selected one. The receivables workflow the class describes runs: open a bill, take a payment, then print the receipt or send it on WhatsApp. After the payment, `Grid.SelectedItem` is no longer a `TxnRow`. `Selected()` then fails with "Select an invoice from the list first." and the user has to find the bill again in the list.

So the refresh logic needs reshaping, not a patch in one spot. I split `Load` into two methods. `LoadRows(term)` only fills the grid. `LoadTotals()` only computes the two figures. The totals code moves over unchanged: the same `Search(null, 500)`, the same `GrandTotal - AmountPaid` sums, and the same rule that shows a bare zero with no "(0 bills)" suffix when nothing is overdue. That way the displayed figures cannot drift. The constructor calls both, as the old `Load()` with no term did. `OpenSelected` refreshes the rows with the current search text and then calls `LoadTotals()`. Opening a bill is the one place in this view where the books can change, since that is where a payment is recorded. The search handler never touches the totals again.

For the keystrokes I use a `DispatcherTimer` with a 300 ms interval. Each `TextChanged` stops and restarts it, and the `Tick` runs the search with whatever the box holds at that moment. A Task.Delay with a cancellation token would also work. But a dispatcher timer ticks on the UI thread, so `LoadRows` can touch `Grid` directly with no marshalling, and restarting it is just Stop plus Start. It needs one new import, `System.Windows.Threading`.

I create the timer in a field initializer, not in the constructor. Field initializers run before `InitializeComponent`. If the XAML ever gives the search box initial text and `TextChanged` fires during parsing, the handler finds a real timer rather than null. The `Tick` subscription goes in the constructor after `InitializeComponent`. A dispatcher timer cannot tick before the constructor returns, because the constructor itself runs on the dispatcher, so the handler is always attached in time.

Waiting has a cost: someone who types a number and knows exactly what they want shouldn't have to wait. So I wire `TxtSearch.KeyDown` in code, because this view has no key handler yet. Enter runs the search immediately. Escape clears the box and runs the unfiltered search immediately. Both go through one small `RunSearchNow()`, which stops the timer first so a pending tick cannot fire a redundant second query afterwards. Clearing the text raises `TextChanged`, which starts the timer, and `RunSearchNow` stops it again right away, so the order of those two steps is safe. Escape only marks the event handled when there was text to clear. An Escape on an empty box still bubbles up to whatever the hosting window does with it. A single-line TextBox does not swallow Enter, so `KeyDown` does see both keys.

For the selection, `LoadRows` reads the `Id` of the currently selected `TxnRow` before replacing the items. After assigning the new list it selects the row with the same `Id`, if that invoice is still among the matches. I keep this inside `LoadRows` rather than only in `OpenSelected` because it helps the search too. If a bill is selected and the user narrows the term, and the bill still matches, it stays selected. If it no longer matches, nothing is selected, which is the same as today. I do not scroll the row into view. The control's exact type decides which scrolling call exists, and the selection alone is what `Selected()` needs.

Take an example after paying a bill. Suppose bill INV-0042 is selected under the filter "0042", and a 40 payment is taken on its 100 total. Today the grid reloads with the filter and the row now reads "PART PAID" with a 60 balance. Nothing is selected, so Receipt reports "Select an invoice from the list first.". With the new code the same row reloads and stays selected, so Receipt prints it straight away. The totals are recomputed once, after the dialog closes, so "owed to you" drops by 40.

Typing a term works out like this. Eight quick keystrokes of "INV-0042" today mean eight `Load` calls and sixteen queries. With the new code, each keystroke only restarts the timer. 300 ms after the last one, a single `Search("INV-0042", 100)` runs and `Search(null, 500)` does not run at all. Pressing Enter after the last character skips even that wait.

A few edge cases. In the constructor, an empty box gives the same first grid as before, because `LoadRows()` passes a null term, just as `Load()` did. An invoice deleted or renumbered from elsewhere simply isn't found on reselection, and the grid ends up with no selection, as it does now. A tick can still arrive after the view has been navigated away. It only stops the timer and then refreshes an off-screen grid, so it is harmless, and I don't add unload handling for it. The `_navigate` handling, `BtnNew`, `ToRow` and all the document buttons stay exactly as they are. Every caller still constructs the view with a callback or with null, as before.

The comments have to follow the code. The doc comment on the search handler claims every keystroke re-runs both searches, and that stops being true. The `Load` doc comment about the grid and the totals splits into one comment on each new method. The comment in `OpenSelected` now also mentions keeping the selection, and the "settlement updates the books and receivables" note moves onto the `LoadTotals()` call, where it actually applies.

A test should pin down several things. Several text changes within the interval produce exactly one `Search(term, 100)` and no `Search(null, 500)`. Enter produces the search at once with no second query from a later tick. Escape on a filled box clears it and loads the unfiltered list at once. After `OpenSelected` returns, `Grid.SelectedItem` is the row with the same `Id`, and `SumBilled` and `SumOwed` reflect the new payment. The totals text for a book with no overdue bills must still be the bare formatted zero.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GarteRio.Core;
 using GarteRio.Desktop.Printing;
 using GarteRio.Desktop.Services;
@@ -20,6 +21,12 @@
     private readonly SalesService _sales = new SalesService(App.Db, "local");
     private readonly CustomerService _customers = new CustomerService(App.Db, "local");
     private readonly System.Action<UserControl>? _navigate;
+    /// <summary>
+    /// Holds back a search until typing pauses, so a burst of keystrokes queries the database once
+    /// rather than once per character. Created here, before the XAML is loaded, so a TextChanged
+    /// raised while the view is being built finds it ready.
+    /// </summary>
+    private readonly DispatcherTimer _searchDelay = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
 
     public TransactionsView(System.Action<UserControl>? navigate = null)
     {
@@ -29,7 +36,10 @@
         // With no navigate callback there is nowhere to send a new sale, so the button is hidden
         // rather than left to do nothing.
         if (_navigate is null) BtnNew.Visibility = Visibility.Collapsed;
-        Load();
+        _searchDelay.Tick += (_, _) => RunSearchNow();
+        TxtSearch.KeyDown += TxtSearch_KeyDown;
+        LoadRows();
+        LoadTotals();
     }
 
     private void BtnNew_Click(object sender, RoutedEventArgs e) => _navigate?.Invoke(new POSView());
@@ -44,8 +54,10 @@
         var inv = Selected();
         if (inv is null) return;
         new InvoiceDetailWindow(inv) { Owner = Window.GetWindow(this) }.ShowDialog();
-        // Reload with the current search text so paying a bill does not clear the user's filter.
-        Load(TxtSearch.Text);                              // the settlement updates the books and receivables
+        // Reload with the current search text so paying a bill does not clear the user's filter;
+        // the bill just worked on stays selected, so the receipt or PDF can follow straight away.
+        RunSearchNow();
+        LoadTotals();                                      // the settlement updates the books and receivables
     }
 
     /// <summary>
@@ -67,14 +79,26 @@
     }
 
     /// <summary>
-    /// The grid shows the 100 matches for the term, while the two totals always come from a wider,
-    /// unfiltered set.
-    /// </summary>
-    private void Load(string? term = null)
-    {
+    /// The grid shows the 100 matches for the term. The rows are rebuilt on every reload, so the
+    /// invoice that was selected is looked up again by its id and stays selected while it is still
+    /// among the matches.
+    /// </summary>
+    private void LoadRows(string? term = null)
+    {
+        var keepId = (Grid.SelectedItem as TxnRow)?.Id;
         var rows = _sales.Search(term, 100).Select(ToRow).ToList();
         Grid.ItemsSource = rows;
-
+        if (keepId is { } id && rows.FirstOrDefault(r => r.Id == id) is { } again)
+            Grid.SelectedItem = again;
+    }
+
+    /// <summary>
+    /// The two totals always come from a wider, unfiltered set, so they do not depend on the search
+    /// term. They are recomputed only when the books may have changed: when the view opens and
+    /// after a bill has been opened.
+    /// </summary>
+    private void LoadTotals()
+    {
         // The unsettled amount across the 500 most recent bills — the running "owed to you"
         // figure, regardless of the search term.
         var all = _sales.Search(null, 500);
@@ -110,9 +134,43 @@
     }
 
     /// <summary>
-    /// Every keystroke re-runs both searches.
-    /// </summary>
-    private void TxtSearch_TextChanged(object sender, TextChangedEventArgs e) => Load(TxtSearch.Text);
+    /// Typing restarts the wait, so the grid is refreshed once typing pauses rather than on every
+    /// keystroke. The totals do not depend on the term and are left alone.
+    /// </summary>
+    private void TxtSearch_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        _searchDelay.Stop();
+        _searchDelay.Start();
+    }
+
+    /// <summary>
+    /// Enter searches at once instead of waiting; Escape clears the filter. An Escape on an empty
+    /// box is left for whoever hosts the view.
+    /// </summary>
+    private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Enter)
+        {
+            RunSearchNow();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Escape && TxtSearch.Text.Length > 0)
+        {
+            TxtSearch.Text = "";
+            RunSearchNow();
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs the search with whatever the box holds now, and cancels any search still waiting so it
+    /// does not run a second time.
+    /// </summary>
+    private void RunSearchNow()
+    {
+        _searchDelay.Stop();
+        LoadRows(TxtSearch.Text);
+    }
 
     private SalesInvoice? Selected()
     {
